Choosing to track all consumables and approve freezes the whole window for up to about ten seconds while the view waits for the devices. The wait should leave the program responsive, with the same time limit, approval and "not tracking" message as now.

While it is pending, show a wait cursor, make the tracking check boxes inactive and ignore a repeated request. Rescanning, approving directly or closing the view should drop the pending approval. If a track command is not confirmed, stop there, without waiting or showing the "not tracking" message.

The trouble sits in OnTrackAndApprove. After sending the track commands it enters a loop of up to ten passes, and each pass that still finds an untracked consumable calls Thread.Sleep with a delay of 1000 milliseconds. This is a click handler, so it runs on the UI thread. For as long as the loop runs nothing repaints and no click is handled, and that applies to every window on the thread, not just this view.

There is a second reason to dislike the sleep. The loop re-reads Consumables on each pass in the hope of seeing a new tracking state. If the instrument's updates are marshalled to the UI thread, which is probable for data bound to a grid but still has to be checked, the sleeping loop holds back the very news it is waiting for. In that case the wait can only end in failure, however quickly the device responds.

I want the handler to send the commands, look once, and return if the devices have not reported yet. A System.Windows.Forms.Timer then takes over the looking. It ticks on the UI thread, so the code that reads Consumables, runs the approve commands and opens the dialog stays on the same thread as today and needs no locking. A background thread would free the window too, but I would have to marshal every one of those steps back.

Calling Application.DoEvents between sleeps would be the smallest alteration, and I reject it. It lets arbitrary clicks run inside a handler that is still on the stack, and the window would still stutter for a second at a time. I also considered reacting to change notifications from the consumables list rather than polling. Approval may open a modal ready check dialog, and opening one from inside a list notification while the grid is processing it is asking for trouble. A delay of at most a second is a fair price.

The limits stay as they are: one second between looks and ten tries. Take one consumable with Tracking false whose device reports after 3.5 seconds, and suppose the update does get through. Today passes 0 to 3 each sleep and pass 4 sees it, so approval runs after about 4 seconds of frozen window. With the timer, ticks one to three find it untracked and the fourth approves, also at about 4 seconds, but the window is alive throughout.

The end of the wait differs slightly. The present loop last looks at about nine seconds, sleeps once more and gives up without looking again. The timer looks on its tenth tick before it gives up, so a device that reports at 9.5 seconds is now approved instead of being reported as not tracking. The limit is still about ten seconds, and the last second is no longer wasted.

ExecuteCommandCollection stops at the first command whose ready check does not return OK, but it tells its caller nothing. OnTrackAndApprove therefore waits even when the user has just declined. With two untracked consumables and the first command cancelled, the second is never sent, the loop runs all ten passes, and the "not tracking" dialog appears. Returning a bool lets the handler leave at once: no wait, no second dialog, no approval. The method is private, and callers that ignore the result behave as before.

An empty set of commands has to count as success. If nothing is untracked, the loop in ExecuteCommandCollection does not run, the result is true, the first look finds every consumable tracked and approval runs immediately without a timer. A consumable with no track command is different: it is filtered out of the commands, stays untracked, and the wait expires with the same message as now. I keep that, because the device could still change state by some other route.

A live window means the user can act during the wait, which was impossible before, so each action needs a defined meaning. A second request to track and approve is ignored, since one is already in hand. A direct approval ends the wait first, otherwise the approve commands could run twice. A rescan ends it too: the user is asking for a fresh reading, and approving a moment later on the strength of the earlier request would be wrong.

Closing sets Visible to false, and I end the wait there as well. Approving, or opening an error dialog, from a view the user has dismissed would be baffling. The track commands already sent are not undone. If a host hides the view by some other means, the wait carries on, which seems right for something like a tab switch because the user has not withdrawn the request.

The check boxes in the grid are the remaining conflict. Clicking a checked one runs the consumable's IgnoreCommand, which would work directly against the wait. While it is pending I draw both clickable variants with the disabled images the neighbouring branches already use, set Clickable to false and leave the Tag unset. The click handler also returns early, so a cell whose style has not been refreshed yet cannot send a command. The tip text stays as it is.

The order of steps in the tick matters. Approval and the failure report can both show modal dialogs, and a modal dialog pumps messages, so a running timer would tick again underneath it. I therefore end the wait before doing either. Disposal needs care too: the timer is not owned by a container here, so I subscribe to Disposed for the duration of the wait. That path only stops the timer, because touching the cursor or the grid of a disposed control serves no purpose.

With Thread.Sleep gone, nothing I keep needs System.Threading, and leaving that import would make a bare Timer ambiguous with the Windows Forms one. I drop it and still write the timer's full type name so the choice is plain. InstrumentView builds this view with its parameterless constructor and an object initializer, and neither is affected. One thing to check is whether a view can be pointed at another instrument while open; if so, whoever does that should end the wait as well.

A test should pin the outcomes rather than the timer itself. With a consumable that turns tracked after a few ticks, the approve commands run exactly once and the click handler has returned beforehand. With one that never does, the message appears after the tenth tick and nothing is approved. A declined track command gives neither a wait nor that message. Rescanning, closing or disposing during the wait leads to no later approval, and a direct approval during it runs the approve commands only once.

@@ -5,7 +5,6 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 
 using Syncfusion.Grouping;
@@ -32,11 +31,15 @@
 
     private void OnRescan(object sender, EventArgs e)
     {
+      // A rescan asks for a fresh reading, so an approval still waiting for tracking is dropped.
+      EndTrackingWait();
       ExecuteCommandCollection(RescanCommands);
     }
 
     private void OnApprove(object sender, EventArgs e)
     {
+      // The user approves directly; without this the pending approval would run a second time.
+      EndTrackingWait();
       ExecuteCommandCollection(ApproveCommands);
     }
 
@@ -46,61 +49,38 @@
     /// </summary>
     private void OnTrackAndApprove(object sender, EventArgs e)
     {
+      if (IsTrackingPending)
+      {
+        // The same request is already waiting for the devices
+        return;
+      }
+
       // Collect consumables not being tracked for RFID chip changes
       var untracked = Consumables.Where(item => item.Tracking != null && !item.Tracking.Value);
 
       // Collect track commands, need a command for every untracked consumable
       IEnumerable<string> commands = untracked.Select(item => item.TrackCommand).
         Where(command => !string.IsNullOrWhiteSpace(command));
-      // A consumable without a track command is skipped, so it stays untracked and the wait below
-      // then fails.
-      ExecuteCommandCollection(commands);
+      // A consumable without a track command is skipped, so it stays untracked and the wait
+      // started below then fails.
+      if (!ExecuteCommandCollection(commands))
+      {
+        // A track command was not confirmed, so there is nothing to wait for or to approve
+        return;
+      }
 
       // The expectation is tracking is starting. After a few seconds of delay
       // tracking status should change. Not tracking will only occur if the
       // device was already not tracking.
-      var isTracking = false;
-      // Polls up to 10 times, one second apart, so the UI thread blocks for at most about 10
-      // seconds.
-      using (new WaitCursor())
-      {
-        const int delay = 1000;
-        const int retries = 10;
-        for (var count = 0; count < retries; ++count)
-        {
-          // Consumables is re-read on each pass, so the current tracking state reported by the
-          // instrument is seen.
-          if (Consumables.Where(item => item.Tracking != null && !item.Tracking.Value).Any())
-          {
-            Thread.Sleep(delay);
-          }
-          else
-          {
-            isTracking = true;
-            break;
-          }
-        }
-      }
-
-      // Approval only runs once every consumable is tracked; otherwise the user is told that
-      // tracking did not take effect.
-      if (isTracking)
+      if (AllConsumablesTracked)
       {
         // Without this the Approve button will not remain disabled
         ExecuteCommandCollection(ApproveCommands);
       }
       else
       {
-        // Show a dialog and report that changes are not being tracked
-        const AuditLevel auditLevel = AuditLevel.SevereError;
-        var readyCheckItem = new ReadyCheckResultItem(Resources.NotTrackingAll, auditLevel);
-        var readyCheckResults = new ReadyCheckResults(
-          new List<ReadyCheckResultItem> { readyCheckItem });
-
-        using (var form = new CheckResultsForm(readyCheckResults))
-        {
-          form.ShowDialog(this);
-        }
+        // The timer approves or reports the failure later, the UI thread is not blocked
+        BeginTrackingWait();
       }
     }
 
@@ -125,7 +105,8 @@
     /// Execute a collection of commands.
     /// </summary>
     /// <param name="commands">Collection of command names.</param>
-    private void ExecuteCommandCollection(IEnumerable<string> commands)
+    /// <returns>True if every command was confirmed, also when there are none.</returns>
+    private bool ExecuteCommandCollection(IEnumerable<string> commands)
     {
       using (new WaitCursor())
       {
@@ -143,10 +124,12 @@
           {
             // Stops at the first command that is not confirmed with OK, so the remaining commands
             // do not run.
-            break;
-          }
-        }
-      }
+            return false;
+          }
+        }
+      }
+
+      return true;
     }
 
 
@@ -160,7 +143,106 @@
 
     private void OnClose(object sender, EventArgs e)
     {
+      // Nothing is approved or reported from a view the user has closed
+      EndTrackingWait();
       Visible = false;
+    }
+
+    #endregion
+
+    #region Tracking wait members
+
+    // Milliseconds between two looks at the tracking state, and the number of looks before giving
+    // up.
+    private const int TrackingPollDelay = 1000;
+    private const int TrackingPollRetries = 10;
+
+    // Exists only while an approval waits for the devices to report tracking
+    private System.Windows.Forms.Timer m_TrackingTimer;
+    private int m_TrackingPollCount;
+
+    private bool IsTrackingPending
+    {
+      get { return m_TrackingTimer != null; }
+    }
+
+    private bool AllConsumablesTracked
+    {
+      get { return !Consumables.Any(item => item.Tracking != null && !item.Tracking.Value); }
+    }
+
+    private void BeginTrackingWait()
+    {
+      m_TrackingPollCount = 0;
+      m_TrackingTimer = new System.Windows.Forms.Timer { Interval = TrackingPollDelay };
+      m_TrackingTimer.Tick += OnTrackingTimerTick;
+      Disposed += OnDisposedWhileTracking;
+      m_TrackingTimer.Start();
+      ShowTrackingPending();
+    }
+
+    /// <summary>
+    /// Drops the pending approval, if there is one.
+    /// </summary>
+    private void EndTrackingWait()
+    {
+      if (IsTrackingPending)
+      {
+        StopTrackingTimer();
+        ShowTrackingPending();
+      }
+    }
+
+    private void StopTrackingTimer()
+    {
+      Disposed -= OnDisposedWhileTracking;
+      m_TrackingTimer.Dispose();
+      m_TrackingTimer = null;
+    }
+
+    private void ShowTrackingPending()
+    {
+      UseWaitCursor = IsTrackingPending;
+      // Redraws the tracking check boxes as active or inactive
+      m_GridInstalledConsumables.Refresh();
+    }
+
+    private void OnTrackingTimerTick(object sender, EventArgs e)
+    {
+      ++m_TrackingPollCount;
+
+      // The wait ends before any dialog opens, as the timer would keep ticking underneath it.
+      if (AllConsumablesTracked)
+      {
+        EndTrackingWait();
+        ExecuteCommandCollection(ApproveCommands);
+      }
+      else if (m_TrackingPollCount >= TrackingPollRetries)
+      {
+        EndTrackingWait();
+        ReportNotTracking();
+      }
+    }
+
+    private void OnDisposedWhileTracking(object sender, EventArgs e)
+    {
+      StopTrackingTimer();
+    }
+
+    /// <summary>
+    /// Show a dialog and report that changes are not being tracked.
+    /// </summary>
+    private void ReportNotTracking()
+    {
+      var readyCheckItem = new ReadyCheckResultItem(
+        Resources.NotTrackingAll, AuditLevel.SevereError);
+      var readyCheckResults = new ReadyCheckResults(
+        new List<ReadyCheckResultItem> { readyCheckItem });
+
+      using (var form = new CheckResultsForm(readyCheckResults))
+      {
+        form.ShowDialog(this);
+      }
     }
 
     #endregion
@@ -176,6 +258,12 @@
     private void OnInstalledConsumablesButtonClicked(
       object sender, GridTableControlCellButtonClickedEventArgs e)
     {
+      if (IsTrackingPending)
+      {
+        // Changing a single consumable now would work against the pending approval
+        return;
+      }
+
       // Get the command name associated with this cell and run it
       var rowIndex = e.Inner.RowIndex;
       var colIndex = e.Inner.ColIndex;
@@ -288,8 +376,17 @@
                 Resources.IgnoreConsumableTip, consumable.DeviceName);
               // A click runs the Tag command: stop tracking while checked, start tracking while
               // unchecked.
-              e.Style.Tag = consumable.IgnoreCommand;
-              e.Style.BackgroundImage = Resources.Checked_16x16;
+              if (IsTrackingPending)
+              {
+                // Inactive until the pending approval is finished
+                e.Style.Clickable = false;
+                e.Style.BackgroundImage = Resources.CheckedDisabled_16x16;
+              }
+              else
+              {
+                e.Style.Tag = consumable.IgnoreCommand;
+                e.Style.BackgroundImage = Resources.Checked_16x16;
+              }
             }
           }
           else 
@@ -310,8 +407,17 @@
               e.Style.CellTipText =
                 String.Format(CultureInfo.CurrentCulture,
                 Resources.TrackConsumableTip, consumable.DeviceName);
-              e.Style.Tag = consumable.TrackCommand;
-              e.Style.BackgroundImage = Resources.UnChecked_16x16;
+              if (IsTrackingPending)
+              {
+                // Inactive until the pending approval is finished
+                e.Style.Clickable = false;
+                e.Style.BackgroundImage = Resources.UnCheckedDisabled_16x16;
+              }
+              else
+              {
+                e.Style.Tag = consumable.TrackCommand;
+                e.Style.BackgroundImage = Resources.UnChecked_16x16;
+              }
             }
           }
         }
